A soldier's strengthen bonuses can only be recomputed for a different soldier type. When a player unlocks a technology or advances to a new age, an existing factor object keeps the old bonuses and has to be thrown away and rebuilt. Let an existing factor take a new technology list or a new age and bring all its bonuses up to date, leaving its other inputs as they are.

The factor depends on four inputs: soldier type, civilization, age and unlocked technologies. Of these, only the soldier type has a way to change after construction: SetSoldierType stores the new type and calls refreshFactor. Its own comment says that the civilization, age and technologies stay as constructed. That is awkward, because age and technologies are the inputs that progress during play, so a holder of the object has to build a new one whenever either moves on.

I want two more methods shaped like SetSoldierType: SetTechs, which replaces Techs, and SetAge, which replaces Age. Each stores its one value and then calls refreshFactor. As the header comment describes it, that routine resets and re-sums both sources, so no new arithmetic is needed and repeated calls do not pile up bonuses. I prefer this to opening the property setters. A bare assignment to Age would look free while leaving the bonuses stale, and a setter that refreshes would hide real work behind an assignment. I leave the civilization alone, since a player probably keeps one civilization throughout and nothing here suggests a need to switch.

Suppose an archer factor is at age 2, where the civilization hp entries convert to 0.1, and the technologies add 0.05. HealthAdditionalFactor is 0.15. If the entries for age 3 convert to 0.2, the present code offers only SetSoldierType with the same type, which recomputes with age 2 and gives 0.15 again. With the new method, SetAge(3) gives 0.25. Likewise, SetTechs with a list whose hp entries convert to 0.08 takes the age 2 object from 0.15 to 0.18.

Two edge cases matter. A factor without a soldier type keeps every bonus at 0 when its age or technologies change, and the new values take effect once SetSoldierType supplies a type. The list is kept by reference, so adding an id to it in place does not trigger anything by itself; passing the same list to SetTechs again does, and I say so in the comment because it is easy to trip over. Changing both inputs means two refreshes, with a short-lived mix of new technologies and old age between them. That is harmless as long as nobody reads the factors in between, and it keeps each method about one event.

Two comments become false and need rewording: the header's statement of when the refresh runs, and the "as constructed" remark on SetSoldierType. HeroSoldier and Soldier keep compiling and get the same numbers, because neither the constructor nor SetSoldierType changes behaviour. HeroSoldier also reads raw sums such as techHp, which should follow SetTechs too. A test should pin that each new method gives the same factors as a fresh object built with the same inputs, that calling it twice changes nothing further, and that an untyped factor stays at 0 until it gets a type.

@@ -3,8 +3,8 @@
  * the unlocked technologies, and civilization entries for the civilization, age and the type's
  * category. refreshFactor resets and re-sums both sources into integer fields. It then converts
  * each sum with ToRate and adds the civilization and technology parts into the public factor
- * properties. It runs in the constructor and again whenever SetSoldierType changes the type;
- * without a soldier type every bonus stays 0.
+ * properties. It runs in the constructor and again whenever SetSoldierType, SetTechs or SetAge
+ * replaces one of the inputs; without a soldier type every bonus stays 0.
  */
 using DataModel;
 using System.Collections.Generic;
@@ -91,12 +91,35 @@
         }
 
         /// <summary>
-        /// Recomputes every factor for the new type; the civilization, age and technologies stay as
-        /// constructed.
+        /// Recomputes every factor for the new type; the civilization, age and technologies keep
+        /// their current values.
         /// </summary>
         public void SetSoldierType(SoldierType soldierType)
         {
             this.soldierType = soldierType;
+
+            refreshFactor();
+        }
+
+        /// <summary>
+        /// Replaces the unlocked technologies and recomputes every factor; the soldier type,
+        /// civilization and age keep their current values. The list is held by reference, so after
+        /// changing it in place, pass it again to have the change counted.
+        /// </summary>
+        public void SetTechs(IList<int> techs)
+        {
+            this.Techs = techs;
+
+            refreshFactor();
+        }
+
+        /// <summary>
+        /// Replaces the age and recomputes every factor; the soldier type, civilization and
+        /// technologies keep their current values.
+        /// </summary>
+        public void SetAge(int age)
+        {
+            this.Age = age;
 
             refreshFactor();
         }
